Only the ghost layout has a set-dressing urn. The layouts where the player drags the light over the wall have none, so they look bare beside it. Give each of those an urn in the top right corner, without blocking the light or covering a star. Leave the ghost layout's urn where it is.

The set dressing is built inline at the end of the ghost layout: a LevelPiece named SetDressing at (-9, 5) on layer 0, with a BoxCollider2D, a SpriteRenderer and an AchievementTrigger, whose collider is then made a trigger. Because the position is hard-coded in those two statements, no other layout can have the same urn without repeating them. LightOverWall builds the wall, the draggable light, the target and the stars, but no scenery.

I move the two statements into a small helper, LevelUrn, which takes the position, and call it from both places. Copying the statements into LightOverWall would also work, but the component list and the isTrigger setting would then have to be kept in step by hand. Calling the helper inside LightOverWall rather than in each mob layout fits as well, since that method already holds what the mob layouts share.

The position needs some care. The top left corner suits the ghost layout, but in the mob layouts that side is where the mobs wait, so I choose (9, 5). That is two units above the star at (9, 3), and far from both the light's start at (-6, -3) and the spot over the wall at (4, -3). The urn stays on layer 0 with a trigger collider, exactly as in the ghost layout, so it should not block rays or mobs; I still want to confirm that by playing the mob layouts. The AchievementTrigger comes along too, so these urns probably count towards the same achievement as the existing one.

For the ghost layout, the present lines give one SetDressing piece at (-9, 5), and LevelUrn(-9f, 5f) gives the same piece. For a layout built through LightOverWall, the present lines give no SetDressing piece, and the new ones give one at (9, 5). A test should pin down both positions and isTrigger, and check that a light at (4, -3) still reaches the target and all three stars. The header comment and the one above LightOverWall need to mention the urn as well.

@@ -2,6 +2,7 @@
 // first levels. In these layouts the light is dragged over the wall that hides the target (from (-6, -3) to
 // (4, -3), where it lights the target and the level's three stars); the mobs wait where a light placed
 // elsewhere falls on them. In the ghost layout a ghost light dragged to (2, 4) makes the wall passable.
+// Every layout has a set-dressing urn: top left in the ghost layout, top right in the mob layouts.
 using System;
 using UnityEngine;
 
@@ -59,14 +60,23 @@
 		LevelStar(9f, -5f)();
 		LevelStar(4f, -5f)();
 		LevelStar(3f, 0f)();
-		GameObject urn = LevelPiece("SetDressing", -9f, 5f, 0, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AchievementTrigger));
+		LevelUrn(-9f, 5f);
+	}
+
+	// A set-dressing urn with its achievement trigger; its collider is only a trigger, and it stands on the
+	// default layer, not on the one that casts shadows.
+	static void LevelUrn(float x, float y)
+	{
+		GameObject urn = LevelPiece("SetDressing", x, y, 0, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AchievementTrigger));
 		urn.GetComponent<BoxCollider2D>().isTrigger = true;
 	}
 
 	// The light at (-6, -3) left of the wall that hides the target at (7, -3); over the wall at (4, -3) it
-	// also lights the stars at (9, -5), (2, -5) and (9, 3).
+	// also lights the stars at (9, -5), (2, -5) and (9, 3). The urn is in the top right corner, above the
+	// last star and away from the mobs.
 	static void LightOverWall()
 	{
+		LevelUrn(9f, 5f);
 		LevelWall(0f, -3f, 0.4f, 8f);
 		DraggableLight(-6f, -3f, GameLight.LightColour.White);
 		LevelTarget(LightTarget.TargetType.Target, 7f, -3f);
